The vendor sheet never scrolls. On a gear vendor the wares grid adds a row for every three items whatever the height of the panel, so a large stock runs past the bottom into the hint line and the Leave button. On a short screen some wares can't be reached at all. A potion vendor with many consumables overflows the same way.

Both lists should stay inside the content area and scroll with the mouse wheel when they don't fit. Hover and clicks should only pick wares the player can actually see. Each visit should open at the top of the list.

The content rect in OnGUI is worked out with care: it starts below the greeting and stops 52 pixels above the panel's bottom, leaving room for the hint line and the Leave button. Neither list respects that height. DrawGear places cell i at area.y + 24 + (i / Columns) * (Cell + 26), and DrawPotions adds 74 to rowY for every known consumable. Neither ever looks at area.height to place its items. The content height is the panel height minus the 88 pixels above it and the 52 below. For a GUI height of 600 that leaves 400 pixels, of which the grid gets 376 under its label. Five rows of 74 pixels fit in that. Sixteen wares need six rows, and the sixth row's cells start at area.y + 394 and end at area.y + 442. That is past area.yMax, on top of the hint text and the Leave button. On a potion vendor with six consumables, the sixth band runs from area.y + 370 to area.y + 436, the same kind of overflow.

The fix that fits this file's immediate-mode style is GUI.BeginScrollView and GUI.EndScrollView around each list. I could shrink cells or add a fourth column, but that only moves the limit, and the detail pane already claims the rest of the width. Paging buttons would add another piece of state and extra clicks. A scroll view also handles the mouse wheel by itself. Both lists already draw every item in one loop, so wrapping that loop keeps the structure intact.

For the gear grid, the view sits under the "Wares" label, from area.y + 24 to the bottom of the content area. Inside the view the coordinates start at zero, so a cell's position becomes PriceOverhang + (i % Columns) * (Cell + 60) across and (i / Columns) * (Cell + 26) down. The price label under each cell reaches 20 pixels past both sides of it. In the first column that would start left of the view's origin and get clipped. To avoid this, the view starts PriceOverhang pixels left of area.x and the cells move right by the same amount. Every cell then lands on exactly the same screen position as before, and the first column keeps its whole price label. The view is listWidth + PriceOverhang wide, so it still ends at area.x + listWidth, and the detail pane keeps its Pad-wide gap.

The inner rect is the view's width minus ScrollRoom, which is 24 pixels. Across, the grid needs at most 20 + 216 + 48 + 20 = 304 pixels, out to the right edge of the third column's price label. That is less than the 320 it gets, and 320 still leaves room for a standard vertical bar in the 344-pixel view, so no horizontal bar should appear. The height is the number of rows times Cell + 26. The rows come from (wares.Count + Columns - 1) / Columns, which is 6 for 16 wares, giving 444 pixels. In the example that is more than 376, so the bar appears. The price label ends 17 pixels below its cell, inside the 26-pixel row gap, so the last row's prices are not cut off either.

The subtle part is hovering and clicking. Inside a scroll view, Event.current.mousePosition is moved by the scroll offset as well. A cell scrolled out of sight can therefore still lie under the pointer when the pointer is outside the view, for example over the "Wares" label just above it. Take a scroll offset of 200 and a pointer 5 pixels below area.y. Inside the view that becomes 5 - 24 + 200 = 181. That falls inside the third row's cells, which span 148 to 196 in the grid and are drawn at -52 to -4, fully hidden. DrawCell would set hovered, DrawDetails would describe a ware the player cannot see, and a double-click there could even buy it through Clicked. So, before opening the view, I test the unscrolled mouse position against the view rect once. I pass that flag to DrawCell and to Clicked. Both ignore the pointer unless it is over the visible view. I don't count on the clipping to do this for my own hit tests, because those are plain Rect.Contains checks.

That keeps the order the header comment depends on. DrawGear still clears hovered before the loop, DrawCell still sets it during the loop, and DrawDetails still reads it after the loop, after the scroll view has closed. DrawDetails lies outside the scroll view, so it is unaffected. The Buy button under the detail pane is unchanged.

Buying from inside the loop still goes through the copy of the wares list, and GUI.EndScrollView is called after the loop even when a purchase empties the stock. Begin and End must always pair up, so I don't return early anywhere between them. When the stock is empty the "Sold out" label still appears where it did. The scroll view then has a grid of zero height and draws nothing of its own.

The potion list needs its full height before the scroll view can be opened, so I count the rows first. That count has to follow the loop's own rule: an id that Consumables.Get does not know gets no row. So the count only includes ids that resolve. The list height is rows * 74 - 8, since the last band needs no gap, and never below zero. With six rows that is 436 pixels, against 400 available in the example.

I don't want short lists to change at all. So the rows give up ScrollRoom for the bar only when the list is taller than the area. Otherwise they keep the full area.width, as they do today. Bands then start at zero across and at rowY down from zero, with rowWidth as their width. The labels and buttons are already placed relative to band.x and band.xMax, so they follow without further changes. The battle-key arithmetic, the prices and the enabled rules for both Buy buttons stay exactly as they are.

A scroll position that survives between visits would be odd. The player would walk into a different vendor and find the list halfway down. OnGUI already returns early whenever the game is not in the vendor state, and that runs every frame. So I reset both scroll positions to zero in that branch. This means every visit starts at the top, and it adds no extra bookkeeping. If the stock shrinks while the player is shopping, the scroll view clamps the position on its own.

Two small constants keep the numbers readable. ScrollRoom is the width given up beside a scrolled list. PriceOverhang names the 20 pixels the price label already reached past its cell, and I use it in that label's rect too, so the two can't drift apart. The comment on where index 4 lands is now wrong about coordinates. It becomes 20 + 108 across and 74 down inside the scrolled grid.

Tests should cover several cases. Sixteen wares on a 600-pixel-high GUI should keep every cell inside the content area and scroll to the sixth row. A pointer over the label while the grid is scrolled should set no hover and should not select or buy anything. A double-click on a visible cell should still buy it. Four potions should lay out exactly as they do now, at full width. Six potions should scroll, and the Buy buttons on the last row should work once it is scrolled into view. Leaving and coming back should open both lists at the top.

@@ -28,6 +28,10 @@
         private const float Pad = 16f;
         private const string MutedHex = "#d8cbb8";
         private const string BetterHex = "#74e680";
+        // Room kept beside a scrolled list for its vertical bar.
+        private const float ScrollRoom = 24f;
+        // How far a price label reaches past either side of its cell.
+        private const float PriceOverhang = 20f;
 
         private static readonly Color Edge = new Color(0.95f, 0.78f, 0.45f, 0.6f);
 
@@ -40,6 +44,8 @@
         private GameManager game;
         private Item selected;
         private Item hovered;
+        private Vector2 waresScroll;
+        private Vector2 potionScroll;
 
         private void Awake() => game = GetComponent<GameManager>();
 
@@ -47,6 +53,9 @@
         {
             if (game == null || game.Hero == null || game.Vendor == null || game.State != GameState.Vendor)
             {
+                // Away from the vendor the lists are rewound, so every visit opens at the top.
+                waresScroll = Vector2.zero;
+                potionScroll = Vector2.zero;
                 return;
             }
 
@@ -128,33 +137,48 @@
                 GUI.Label(new Rect(area.x, area.y + 24f, listWidth, 40f), "<color=" + MutedHex + ">Sold out until your next return.</color>", GuiKit.Small);
             }
 
+            // The grid scrolls in the space under the label, so a long stock stays inside the
+            // panel instead of running over the hint line and the Leave button. The view starts
+            // PriceOverhang pixels left of the list so the first column's prices are not clipped.
+            var view = new Rect(area.x - PriceOverhang, area.y + 24f, listWidth + PriceOverhang, area.height - 24f);
+            // Every row is Cell + 26 pixels tall, which covers the price under the cell.
+            int rows = (wares.Count + Columns - 1) / Columns;
+            var grid = new Rect(0f, 0f, view.width - ScrollRoom, rows * (Cell + 26f));
+            // Inside the scroll view the mouse position is scrolled too, so a ware scrolled out of
+            // sight could still lie under the pointer. Hover and clicks only count while the
+            // pointer is over the visible view.
+            bool pointerIn = view.Contains(Event.current.mousePosition);
+            waresScroll = GUI.BeginScrollView(view, waresScroll, grid);
+
             // Buying inside the loop can change the live wares list, so the loop walks a copy.
             var copy = new List<Item>(wares);
             for (int i = 0; i < copy.Count; i++)
             {
                 Item it = copy[i];
-                // Wares fill row by row. Index 4 lands in column 1 of row 1, at area.x + 108 and
-                // area.y + 24 + 74.
-                var r = new Rect(area.x + (i % Columns) * (Cell + 60f), area.y + 24f + (i / Columns) * (Cell + 26f), Cell, Cell);
-                DrawCell(r, it, InventoryPanel.Verdict(hero, it, game.Zone));
+                // Wares fill row by row inside the scrolled grid. Index 4 lands in column 1 of
+                // row 1, at 20 + 108 across and 74 down.
+                var r = new Rect(PriceOverhang + (i % Columns) * (Cell + 60f), (i / Columns) * (Cell + 26f), Cell, Cell);
+                DrawCell(r, it, InventoryPanel.Verdict(hero, it, game.Zone), pointerIn);
 
                 // The price sits outright, so a glance tells which ware is within reach.
                 int cost = TownVendors.Price(it);
-                GuiKit.Shadowed(new Rect(r.x - 20f, r.yMax + 3f, r.width + 40f, 14f), cost + "g", GuiKit.BarText,
+                GuiKit.Shadowed(new Rect(r.x - PriceOverhang, r.yMax + 3f, r.width + PriceOverhang * 2f, 14f), cost + "g", GuiKit.BarText,
                     hero.gold >= cost ? GuiKit.Gold : new Color(0.7f, 0.4f, 0.4f));
 
                 // Only a second click on the already selected ware buys it; the first click just
                 // selects.
-                if (Clicked(r, it) == 2)
+                if (Clicked(r, it, pointerIn) == 2)
                 {
                     game.BuyFromVendor(it);
                 }
             }
 
+            GUI.EndScrollView();
+
             DrawDetails(new Rect(area.x + listWidth + Pad, area.y, area.width - listWidth - Pad, area.height), hero);
         }
 
-        private void DrawCell(Rect r, Item it, int verdict)
+        private void DrawCell(Rect r, Item it, int verdict, bool live)
         {
             // The cell art is drawn only during Repaint, but hovering and the icon are handled for
             // every event.
@@ -189,17 +213,18 @@
             float icon = Mathf.Floor((r.width - 8f) / 8f) * 8f;
             ItemIcons.Draw(new Rect(r.x + (r.width - icon) / 2f, r.y + (r.height - icon) / 2f, icon, icon), it.slot, Color.white);
 
-            if (r.Contains(Event.current.mousePosition))
+            // A cell only counts as hovered while the pointer is over the visible part of the grid.
+            if (live && r.Contains(Event.current.mousePosition))
             {
                 hovered = it;
             }
         }
 
         // 0 = nothing, 1 = now selected, 2 = selected and clicked again (buy).
-        private int Clicked(Rect r, Item it)
+        private int Clicked(Rect r, Item it, bool live)
         {
             Event e = Event.current;
-            if (e.type != EventType.MouseDown || e.button != 0 || !r.Contains(e.mousePosition))
+            if (e.type != EventType.MouseDown || e.button != 0 || !live || !r.Contains(e.mousePosition))
             {
                 return 0;
             }
@@ -289,7 +314,24 @@
 
         private void DrawPotions(Rect area, Hero hero, VendorDef v)
         {
-            float rowY = area.y;
+            // The rows are counted first so the scrolled list knows its full height. An id that
+            // Consumables does not know gets no row and takes no room.
+            int rows = 0;
+            foreach (string id in v.Consumables)
+            {
+                if (Consumables.Get(id) != null)
+                {
+                    rows++;
+                }
+            }
+
+            // The last row needs no gap after it. The rows give up room for a scroll bar only
+            // when they overflow the area, so a short list keeps its full width.
+            float listHeight = Mathf.Max(0f, rows * 74f - 8f);
+            float rowWidth = listHeight > area.height ? area.width - ScrollRoom : area.width;
+            potionScroll = GUI.BeginScrollView(area, potionScroll, new Rect(0f, 0f, rowWidth, listHeight));
+
+            float rowY = 0f;
             foreach (string id in v.Consumables)
             {
                 // An id that Consumables does not know is skipped, without a row.
@@ -305,7 +347,7 @@
                 int price = game.ConsumablePrice(def);
                 int carried = Consumables.Count(hero, def.Id);
 
-                var band = new Rect(area.x, rowY, area.width, 66f);
+                var band = new Rect(0f, rowY, rowWidth, 66f);
                 GuiKit.Fill(band, new Color(0f, 0f, 0f, 0.22f));
 
                 GUI.Label(new Rect(band.x + 10f, band.y + 6f, band.width - 260f, 20f),
@@ -334,6 +376,8 @@
                 // Each row is 66 pixels tall, followed by an 8-pixel gap.
                 rowY += 74f;
             }
+
+            GUI.EndScrollView();
         }
     }
 }
